Every time the job list reloads, all of its entries are thrown away and rebuilt, even when only one job has changed or none has. Anything in the UI that holds on to an entry, such as a selection or a scroll position, is left pointing at a record that is no longer in the list.

Reloading should keep the entries of jobs that have not changed and only add, remove or reorder what really differs. A kept entry must still carry an up-to-date end time when it is opened. Sort order by name and emptying on database close stay as they are.

LoadJobs builds a fresh LocationRecordView for every job the service returns, and the UI callback then assigns a brand new ObservableCollection to Items. Each reload therefore replaces both the container and every object in it. A list control compares its selected item with what the source holds now, and after a reload none of the previous records are there, so the selection is lost and the control most likely rebuilds its rows as well.

The cause is that nothing ties a record from one load to the record for the same job in the next. The class uses ObservableCollection, which can report single insertions and removals, but never lets it do so. What I need is an identity for a job that survives between loads, and a merge that uses it.

For the identity I take the three values the service gives per job, together with the server, database, database type and path stored in the location. Tuple.Create over those seven gives structural equality for free, and it leaves me independent of whether the wrapped asset id type implements equality itself. The location's Id is no use for this, because the records are built anew each time and I want the match to rest on what the job is, not on an object made for one load. The displayed name is not in the key, since it is computed from the start and end values that already are.

The one thing that legitimately differs for an unchanged job is Arguments. The end time is clamped to the server time, so a job scheduled to end tomorrow carries 10:00 if loaded at 10:00 and 10:05 if loaded at 10:05. If I put Arguments in the key, every running job would look new on every reload and the problem would remain for exactly the jobs people watch. So the key leaves it out and the kept record's location receives the fresh string. I write it into the existing Location instead of swapping the Location object, so that anything bound to that object reads the new value when it is opened. It still has to be checked that no open view parses Arguments again later from the same object.

Take a list showing jobs A and B, with B selected, and an update that brings in C, whose name sorts between them. Today the callback yields a collection of three new records, and the selected B is not among them. With the merge, A and B are matched by key and stay the same objects, and the only collection change is one Insert at index 1. If an update brings back just A and B, the collection raises nothing at all and only Arguments is refreshed.

Removal goes first, from the end backwards, so indexes stay valid and a job that disappears costs one RemoveAt. Doing it afterwards would make every later row move up past the dead one, which is noisy and could disturb a selection by itself. After that, walking the wanted order and inserting or moving at each index settles position i before going on to i + 1. Moves should be rare: a kept job has the same name as before, so only jobs with equal names can trade places, when the service returns them in another order.

A job whose end is altered gets a different key and so a new record in place of the old one. That is deliberate. Its name covers the time range and has to change on screen, and whether the record type announces a changed name is something I would rather not depend on. Two jobs with fully identical values are shown twice today and must still be. Taking a match out of the previous dictionary once it is used means the second one falls back to its own new record.

When the list is empty I keep the present behaviour of putting in a whole new collection. The first load then costs one property notification instead of one collection event per job. Notify on Items also stays after every merge, since the view model is handed on to RecentDatabaseViewModel as TestRuns and something may listen for that property. For a binding that already holds the same collection it should be harmless.

ClearData keeps assigning a new empty collection rather than calling Clear. It is probably raised by a provider event that need not arrive on the UI thread, and changing a bound collection from elsewhere is an error in WPF, whereas replacing it is not. It also drops the remembered records. Should a close slip in during a merge, the remembered dictionary could hold records that are no longer in Items, but the merge looks up each wanted record in the collection itself and inserts the missing ones, so the next load still comes out right.

The difference a caller can notice is that the Items instance now survives a reload and is changed in place on the UI thread. Code that kept the old collection as a snapshot, or enumerates it on another thread, would be affected, so that is worth checking among the consumers. Overlapping loads are still applied in the order their callbacks run, and I leave that alone.

Tests should load twice with the same jobs and assert that the records are the same instances with the later end time in Arguments. Further cases are one added job, one removed job, one with a changed end, and two identical jobs, each asserting the order by name and which instances survive. A last one should load, clear, and load again, expecting the full list.

@@ -3,8 +3,8 @@
  * into a bookmark location that carries the job's time window as arguments. Loading is triggered
  * by LoadData, by database initialization and by any job update, and closing the database empties
  * the list. LoadJobs does its work inside Task.Factory.StartAction and passes the finished,
- * name-sorted list to Core.Client.UI.BeginUpdate, which swaps in a new collection and raises the
- * change notification.
+ * list to Core.Client.UI.BeginUpdate, where it is sorted by name and merged into Items, so that a
+ * job which has not changed keeps its record, before the change notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     {
         private readonly IJobService jobs;
         private readonly IProvider provider;
+
+        // The records of the last load by job key, so that the next load can find and keep the
+        // record of a job that has not changed.
+        private Dictionary<object, LocationRecordView> shownJobs = new Dictionary<object, LocationRecordView>();
 
         public AllJobsViewModel(IJobService jobs, IJobServiceEvents jobEvents, IProvider provider, IProviderEvents providerEvents)
         {
@@ -56,7 +60,7 @@
             Task.Factory.StartAction(() =>
             {
                 var allJobs = jobs.GetAllJobs();
-                var records = new List<LocationRecordView>();
+                var records = new List<KeyValuePair<object, LocationRecordView>>();
                 foreach (var data in allJobs)
                 {
                     // The end time is clamped to the current server time, so a job ending tomorrow
@@ -80,19 +84,72 @@
                             Arguments = $"{CacheId.ConfigurationParameter_StartTime}{data.Item2.ToUniversalTime().Ticks}{CacheId.ConfigurationParameter_EndTime}{endTime.ToUniversalTime().Ticks}{CacheId.ConfigurationParameter_DynamicTime}{data.Item2.ToUniversalTime().Ticks}"
                         }
                     };
-                    records.Add(view);
+                    // Arguments is left out of the key, because the clamped end time of a running
+                    // job differs on every load.
+                    var location = view.Location;
+                    var key = Tuple.Create(location.Server, location.Database, location.DBType, location.Path, data.Item1, data.Item2, data.Item3);
+                    records.Add(new KeyValuePair<object, LocationRecordView>(key, view));
                 }
                 Core.Client.UI.BeginUpdate(() =>
                 {
-                    // A new collection replaces the old one instead of being changed in place, so
-                    // the Notify on Items is what tells bindings to refresh.
-                    Items = new ObservableCollection<Record>(records.OrderBy(i => i.Location.Name));
+                    // The collection reports its own changes when it is merged in place; the
+                    // Notify on Items covers the case where it is replaced.
+                    ShowJobs(records);
                     Notify(nameof(Items));
                 });
             });
         }
+        void ShowJobs(List<KeyValuePair<object, LocationRecordView>> records)
+        {
+            var items = (ObservableCollection<Record>)Items;
+            var previous = shownJobs;
+            var current = new Dictionary<object, LocationRecordView>();
+            var wanted = new List<Record>();
+            foreach (var record in records.OrderBy(i => i.Value.Location.Name))
+            {
+                LocationRecordView view;
+                if (previous.TryGetValue(record.Key, out view))
+                {
+                    // Each kept record is used once, so identical jobs still get a row each.
+                    previous.Remove(record.Key);
+                    view.Location.Arguments = record.Value.Location.Arguments;
+                }
+                else
+                {
+                    view = record.Value;
+                }
+                current[record.Key] = view;
+                wanted.Add(view);
+            }
+            shownJobs = current;
+
+            if (items.Count == 0)
+            {
+                Items = new ObservableCollection<Record>(wanted);
+                return;
+            }
+
+            // Removing first keeps the remaining rows from being moved past the ones that go.
+            var remaining = new HashSet<Record>(wanted);
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!remaining.Contains(items[i]))
+                    items.RemoveAt(i);
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var index = items.IndexOf(wanted[i]);
+                if (index < 0)
+                    items.Insert(i, wanted[i]);
+                else if (index != i)
+                    items.Move(index, i);
+            }
+        }
         protected override void ClearData()
         {
+            // The collection is replaced, not cleared in place, so this does not depend on being
+            // called on the UI thread.
+            shownJobs = new Dictionary<object, LocationRecordView>();
             Items = new ObservableCollection<Record>();
             Notify(nameof(Items));
         }
